The access and title rules of a role hire are harder to read and maintain than they need to be. The check that a user administers the role's project is written out separately in each permission rule, the subject title repeats the person's name and separator for every kind of role, and the visibility filter is one deeply nested expression whose conditions have to be untangled by counting brackets. State each rule once and make the filter readable, so a later change cannot reach one copy and miss another. Titles, permissions and query results must all stay exactly as they are.

Three kinds of awkwardness sit together in this class. `IsOwner` and `CanPerformActions` both consist of `user.IsAdminOf(this.Role.Project)`, and `CanViewDetail` repeats the same call as its second operand. The title getter builds `this.Person.DisplayName + " - "` in three branches that differ only in what follows. `IsVisibleBy` nests its status tests and both admin tests inside a single `And(... .Or(...) .Or(...))` call. None of this gives a wrong answer today; the cost is that one rule has several places to drift apart.

For permissions I want one private instance method, `IsProjectAdmin`, holding the project check, with all three rules calling it. I considered making `CanPerformActions` call `IsOwner`, since their bodies match, but that would claim that acting on a hire means owning it. They are separate questions that currently share an answer, and both are explicit interface implementations, so calling one from the other needs a cast as well. A neutral helper says only what is common. `CanViewDetail` still asks about the person first and short-circuits before the project check.

For the title, the only varying piece is the label after the separator, so I move that choice into `GetRoleLabel` and leave one concatenation in the getter. The order of tests matters: a crew name wins over a character name, and a role that is neither gets the fixed word `Role`. With a display name of "Guest" and a crew named "Camera", the present branches give "Guest - Camera", and the new getter joins "Guest", the separator and the label "Camera" to the same text. A `Part` without a crew whose character is "Guard" gives "Guest - Guard" both ways.

It is tempting to shrink the label to a chain of null-coalescing operators, but that would change a result. If a crew exists and its `Name` is null, the present code takes the crew branch and yields "Guest - " with nothing after the separator, even when the role is also a `Part`. A coalescing chain would fall through to the character name or to `Role`. I therefore keep testing the crew object itself rather than its name, and the helper returns that null, which concatenates as empty text just as before.

One small difference is the order of access: the getter now reads the person before the role's crew, where it used to read the crew first. With both navigation properties present the title is identical, and a missing `Person` or `Role` still ends in a null reference exception. The helper returns a string, so `Crew.Name` and `Part.CharacterName` have to be strings; they almost certainly are, but that should be confirmed by building.

For the filter I name the four conditions as locals and combine them in one short return. I keep the same combinators in the same grouping: not deleted, and then active or project admin or person admin, with the two `Or` calls chained from the left. Pulling the two admin conditions into their own combined expression would be logically equal, but it would regroup the tree. `Person.QueryRoleHires` passes this filter to `Where` on a queryable, so there is no reason to disturb what the query provider receives.

Two examples show the filter holding. A hire with status `Deleted` fails the first condition, so even an admin of both sides does not see it, before and after. A hire with status `Active` passes for a user who administers neither side. A hire in any other status still depends on the two admin conditions alone, as the existing comment says, so that comment remains true.

Tests should pin the title for a crew role, a part and a role that is neither, plus the case of a crew with a null name on a part. On permissions, an admin of only the person should pass `CanViewDetail` and fail both `IsOwner` and `CanPerformActions`, while a project admin should pass all three. The helpers are private methods, so nothing new is exposed to callers and there is no additional property for the entity mapping to consider.

@@ -32,11 +32,12 @@
             // Visible when the status is not Deleted and either the hire is Active or the user
             // administers the role's project or the person; a hire that is neither Active nor
             // Deleted shows only to admins of one of those two sides.
-            return Expr((RoleHire rh) => rh.Status != RoleHireStatus.Deleted).And(
+            var notDeleted = Expr((RoleHire rh) => rh.Status != RoleHireStatus.Deleted);
+            var isActive = Expr((RoleHire rh) => rh.Status == RoleHireStatus.Active);
+            var byProjectAdmin = Project.IsAdministeredByExpr(user).Of((RoleHire rh) => rh.Role.Project);
+            var byPersonAdmin = Person.IsAdministeredByExpr(user).Of((RoleHire rh) => rh.Person);
 
-                Expr((RoleHire rh) => rh.Status == RoleHireStatus.Active).Or(
-                    Project.IsAdministeredByExpr(user).Of((RoleHire rh) => rh.Role.Project)).Or(
-                    Person.IsAdministeredByExpr(user).Of((RoleHire rh) => rh.Person)));
+            return notDeleted.And(isActive.Or(byProjectAdmin).Or(byPersonAdmin));
         }
 
         SubjectType ISubject.SubjectType
@@ -49,7 +50,7 @@
 
         bool ISubject.IsOwner(User user)
         {
-            return user.IsAdminOf(this.Role.Project);
+            return this.IsProjectAdmin(user);
         }
 
         string ISubject.SubjectTitle
@@ -57,15 +58,21 @@
             get
             {
  
-                var role = this.Role;
-                var crew = role.Crew;
-                var part = role as Part;
-                // A crew name wins over a Part's character name; a role that is neither gets the
-                // fixed "Role" suffix.
-                if (crew != null) return this.Person.DisplayName + " - " + crew.Name;
-                else if (part != null) return this.Person.DisplayName + " - " + part.CharacterName;
-                else return this.Person.DisplayName + " - Role";
+                return this.Person.DisplayName + " - " + this.GetRoleLabel();
             }
+        }
+
+        private string GetRoleLabel()
+        {
+            // A crew name wins over a Part's character name, even when the crew name is null; a
+            // role that is neither gets the fixed "Role" label.
+            var crew = this.Role.Crew;
+            if (crew != null) return crew.Name;
+
+            var part = this.Role as Part;
+            if (part != null) return part.CharacterName;
+
+            return "Role";
         }
 
         public IEnumerable<User> Recipients
@@ -79,14 +86,20 @@
 
         bool ISubject.CanPerformActions(User user)
         {
-            return user.IsAdminOf(this.Role.Project);
+            return this.IsProjectAdmin(user);
         }
 
         public bool CanViewDetail(User user)
         {
             // Detail is open to both sides, while IsOwner and CanPerformActions admit only project
             // admins.
-            return user.IsAdminOf(this.Person) || user.IsAdminOf(this.Role.Project);
+            return user.IsAdminOf(this.Person) || this.IsProjectAdmin(user);
+        }
+
+        private bool IsProjectAdmin(User user)
+        {
+            // The project side of the hire: admins of the project the role belongs to.
+            return user.IsAdminOf(this.Role.Project);
         }
 
         [Key]
